The bot's two enemy slots cannot be set up the same way. The left enemy is always rolled at random, and the public `EnemigoIzquierda` value in the inspector is ignored. The right enemy always takes `EnemigoDerecha`, so a designer can never get a random right opponent. A right-hand value outside the seven cards leaves that slot empty and breaks the battle.

Each enemy slot should be switchable between a fixed card and a random one. Scenes that set nothing should keep a fixed right enemy and a random left one. An invalid fixed code should fall back to a random card.

`BotEnemigo` picks the two enemies in two different ways. The left one comes from `random = Random.Range(0f, 7f)`, a float roll. A chain of range tests then sorts it: 0 to 1 is Resplandeciente, 1 to 2 Dragon, and so on up to 6 to 7 for Golem. The right one is rolled too, but the next line overwrites it with `random2 = EnemigoDerecha`. So the roll there is dead code, and the right card is whatever the inspector says. `EnemigoIzquierda` sits right next to `EnemigoDerecha` as a public field, yet nothing reads it. The current setup can't express a fixed left opponent or a random right one. Someone tuning or testing matchups has to edit code to get either.

There is a robustness problem on top of the missing option. The comment in `BotEnemigo` claims that a right-hand value outside 0 to 6 "fills no block, and the right side keeps zero life". That is only half the story. The chain does fill nothing, but everything else indexes the 21-float arrays with `(int)random2 * 3`. With `EnemigoDerecha = 9`, the result check in `Update` reads `EnemigoD[27]` once `tiempo` reaches 10 and the left enemy's life is at or below zero. `IniciarPartida` would read `EnemigoD[28]` and `EnemigoD[29]`. Both are past the end of the array and throw. A value of -1 gives index -3 and fails the same way. So a typo in the inspector does not produce an empty slot. It produces an exception every frame once the countdown drops below zero.

The left float roll has a smaller edge of the same kind. Unity's float `Random.Range` is documented as inclusive of its maximum, so 7.0 is a possible result, however rare. At exactly 7 none of the range tests match, and `(int)random * 3` becomes 21, again one past the end. The `case 7` branches in the two enemy health-bar switches look like an attempt to catch this. They cannot help, because the out-of-range indexing in the result check and in `IniciarPartida` happens anyway.

I want one rule for both slots. Each slot has an inspector code and a switch that says whether to use it. If the switch is on and the code names a card (0 to 6), that code is used. In every other case the slot gets a random whole code from the integer overload `Random.Range(0, 7)`, which excludes its upper bound and so yields 0 to 6. Putting this in one small private function that `BotEnemigo` calls for each slot keeps the two sides from drifting apart again. They already drifted once: one side rolls, the other reads a constant. I name the function `CodigoEnemigo` and keep it private, since nothing outside the class needs it.

For the switches I add two public bools, `EnemigoDerechaFijo` and `EnemigoIzquierdaFijo`. I considered reusing the codes themselves, with a negative value meaning random. That would change the meaning of whatever `EnemigoIzquierda` already holds in saved scenes. Since the field was never read, it is probably serialized as 0, and that would suddenly force a Resplandeciente on the left in every scene. Separate bools avoid this. `EnemigoDerechaFijo` starts at `true` and `EnemigoIzquierdaFijo` at `false`. Unity probably applies a field's initializer when a serialized scene has no value for a new field, so existing scenes should keep a fixed right enemy and a random left one. That still has to be checked in the editor, but it is how new serialized fields normally behave.

The codes follow `BotEnemigo`'s own order, not the player's. That order is 0 Resplandeciente, 1 Dragon, 2 Esplendida, 3 Bolo Bolero, 4 Minion, 5 Mosquetero, 6 Golem. The enemy health-bar switch comment already points out this difference from the player switch. I document the order on the fields so a designer typing a number knows what they get.

I leave both if/else chains in `BotEnemigo` as they are. They test ranges like `random >= 2 && random < 3`, and a whole number falls into exactly one of them just as a fraction did. Only the lines that produce `random` and `random2` change. `random` and `random2` stay floats because `Update` and `IniciarPartida` read them with `(int)` casts and with a float `switch`. Storing an int in them is an implicit conversion and keeps every reader working.

Several comments become false and need mending. The doc on `random` and `random2` says the bot rolls from 0 to 7 and truncates. Now they always hold whole codes from 0 to 6. The comment above `switch (random2)` says the value comes from `EnemigoDerecha`. It now comes from the new picker, and it is still whole either way, so the float switch still matches its integer cases exactly. This matters: a fractional random right code would match none of the float cases and would leave the right enemy's bar frozen. Whole codes keep that switch correct. The comment above `switch ((int)random)` claims `random` keeps its fraction. It no longer does, and the cast now only turns the float into an int for the integer cases. The example comment at the top of `BotEnemigo` uses `random = 2.7`, which can no longer happen, so I restate it with 2. The comment below the right roll, about values outside 0 to 6 leaving zero life, describes behaviour that is going away, so it is dropped.

I leave the `case 7` branches in the bar switches alone. With codes confined to 0 to 6 they can no longer be reached. Removing them would be a separate tidy-up that changes nothing a player sees.

Example one is a default scene with `EnemigoDerecha = 3` and the new bools at their initial values. Today the right enemy is Bolo Bolero (`EnemigoD[9..11]` become 900, 200, 1) and the left is a float roll such as 4.3, giving Minion in `EnemigoI[12..14]`. With the new lines, `EnemigoDerechaFijo` is true and 3 is valid, so the right is still Bolo Bolero. `EnemigoIzquierdaFijo` is false, so the left is a random code, for instance 4, giving the same Minion block. Nothing about the battle changes except that the left code is whole.

Example two is `EnemigoDerecha = 9`. Today `random2` becomes 9, no block is filled, and once the countdown drops below zero `IniciarPartida` reads `EnemigoD[28]` and throws. With the new lines, 9 fails the 0 to 6 test, so the right slot gets a random code such as 6 (Golem: 600, 60, 4 in `EnemigoD[18..20]`), and the battle runs normally. Setting `EnemigoIzquierdaFijo` on with `EnemigoIzquierda = 2` now puts an Esplendida (300, 200, 3) on the left every time, which no setting could do before.

A test should pin down four things. A fixed valid code is returned unchanged on each side. The left side honours its switch the same way the right does. Out-of-range values, both negative and 7 or above, produce a code in 0 to 6. A random pick is never 7. After `BotEnemigo`, the block at code × 3 holds the life, damage and multiplier of the card the chain assigns to that code, and `EnemigoI[(int)random * 3]` is always a valid index.

Outside `BotEnemigo` and the comments and fields named here, nothing changes. The player's card methods and `IniciarPartida`'s damage formula are not involved. The countdown, the bot's 4-second pick and the win and loss checks stay the same. `Botones` still just loads this scene.

@@ -128,18 +128,26 @@
     /// </summary>
     bool iniciarEnemigo;
     /// <summary>
-    /// Read by BotEnemigo in place of the random roll, so this inspector value decides the right
-    /// enemy's card; 0 to 6 map to a card.
+    /// Inspector card codes for the two enemy slots, in BotEnemigo's order: 0 Resplandeciente,
+    /// 1 Dragon, 2 Esplendida, 3 Bolo Bolero, 4 Minion, 5 Mosquetero, 6 Golem. Each is read only
+    /// while its *Fijo switch is on; a value outside 0 to 6 falls back to a random card.
     /// </summary>
     public int EnemigoDerecha;
     public int EnemigoIzquierda;
+    /// <summary>
+    /// Chooses per slot between the inspector code above and a random roll. By default the right
+    /// enemy is fixed and the left one random.
+    /// </summary>
+    public bool EnemigoDerechaFijo = true;
+    public bool EnemigoIzquierdaFijo;
 
     public GameObject Ganar, Perder;
     public Text contador;
     public GameObject contar;
 
     /// <summary>
-    /// Bot rolls from 0 to 7; truncating to int gives the enemy code, whose block starts at code*3.
+    /// Enemy codes from 0 to 6 chosen by BotEnemigo, always whole numbers; each code's block starts
+    /// at code*3.
     /// </summary>
     float random;
     float random2;
@@ -268,8 +276,8 @@
         
             
             // Enemy codes follow BotEnemigo's order instead, with Esplendida at 2 and Golem at 6,
-            // so the max used for each case differs from the player switch. random2 already holds
-            // a whole number from EnemigoDerecha, so the float matches the integer cases exactly.
+            // so the max used for each case differs from the player switch. random2 always holds
+            // a whole code from CodigoEnemigo, so the float matches the integer cases exactly.
             switch (random2)
             {
                 case 0:
@@ -300,7 +308,7 @@
 
                     break;
             }
-            // random keeps its fraction, so it is truncated here to reach the integer cases.
+            // random holds a whole code too; the cast only turns it into an int for these cases.
             switch ((int)random)
             {
                 case 0:
@@ -561,12 +569,26 @@
         Canvas.SetActive(false);
     }
 
+    /// <summary>
+    /// Returns the enemy code for one slot: the inspector value when the slot is fixed and the
+    /// value names a card (0 to 6), otherwise a random whole code. The integer Random.Range
+    /// excludes its upper bound, so the result never reaches 7.
+    /// </summary>
+    int CodigoEnemigo(bool fijo, int valor)
+    {
+        if (fijo && valor >= 0 && valor < 7)
+        {
+            return valor;
+        }
+        return Random.Range(0, 7);
+    }
+
     public void BotEnemigo()
     {
 
-        // Example: random = 2.7 falls in the Esplendida range and fills EnemigoI[6..8]; Update and
-        // IniciarPartida later read index (int)2.7 * 3 = 6.
-        random = Random.Range(0f, 7f);
+        // The left code is fixed by EnemigoIzquierda or rolled. Example: random = 2 falls in the
+        // Esplendida range and fills EnemigoI[6..8]; Update and IniciarPartida later read index 2 * 3 = 6.
+        random = CodigoEnemigo(EnemigoIzquierdaFijo, EnemigoIzquierda);
         //Resplandeciente
         if (random >= 0 && random < 1)
         {
@@ -634,10 +656,8 @@
 
 
         }
-        random2 = Random.Range(0f, 7f);
-        // The roll above is replaced by EnemigoDerecha, so the right enemy is fixed by that value;
-        // a value outside 0 to 6 fills no block, and the right side keeps zero life.
-        random2 = EnemigoDerecha;
+        // The right code is picked the same way, from EnemigoDerecha or a random roll.
+        random2 = CodigoEnemigo(EnemigoDerechaFijo, EnemigoDerecha);
         //Resplandeciente
         if (random2 >= 0 && random2 < 1)
         {
